The collision tests mostly check that contacts do something: a hit scores, a kill drops items, a pickup pays. They barely check that contacts which should do nothing really do nothing. Nothing checks a shot that misses, a diagonal near-miss, a shot fired into an enemy that is already dying, a bomb that keeps overlapping a boss for many frames, or the enemy's body reaching a ship that is not flashing. Running several frames also means repeating the call each time. I want these cases covered, and a simple way to run several frames at once.

The CollisionTests class drives one Collision.Update pass through a private Update helper. Each call runs exactly one frame. The bomb test needs two frames, so it calls Update twice in a row. Any test that wants to watch an overlap last longer would have to stack calls. I want the helper to take a frame count that defaults to one and loops over the same collision.Update call. Every existing Update() call keeps its meaning, and the fifth list is still rebuilt empty on each frame as the helper's comment says. I adjust that comment to say the rebuild happens per frame.

On the character side, CollisionNeedsADistanceUnderTheSummedRadii probes only the X axis, at 17 and 16.9. A check that compared each axis separately, or used a box, would pass it as well. So I add a case along Y and a diagonal case. Along Y, a shot at (0, 17) sits exactly at the summed radius and must miss, and one at (0, 16.9) must hit, matching the strict comparison the existing test already demands. On the diagonal, a shot at (12, 12) lies about 16.97 from the enemy at the origin, or 288 against 289 if squared distances are compared, so it must hit. A shot at (12.1, 12.1) lies about 17.11 away, or 292.82 squared, so it must miss. A per-axis or box check would wrongly call the second one a hit. Unlike the existing test, which places its first shot through the constructor, I set shot.position after construction for every case rather than trusting the constructor to place the shot.

In the first collision test, a comment already claims that later shots pass through the dying enemy because its collisionSize is 0. Only the collisionSize value is asserted, not the passing through. I extend that test with one more frame. I clear collision.GetItem() first, because GetItem returns the live list, and I do not want a dropped score item drifting into the ship and muddying the count. Then I add a shot at the enemy's position and run the frame. The score must stay at 1 + 1 + 10, and the shot must not be dead. Without the extra frame, a regression that let a dying enemy keep absorbing shots and paying points would go unnoticed.

Next I add a test for a plain miss. An Enemy01 at (100, 100) and a shot at (200, 100) are 100 apart, far beyond any summed radius this file uses. After one frame the score must still be 0. The enemy's hp must equal what it held before the frame, and I read that value first instead of assuming a starting number. The shot must be alive, EnemyDead must be false, and the item list must be empty. This pins down that the score, damage and drop paths only run on real contact. It also leans on score.Initialize clearing the static gameScore in the constructor, as the class comment says the exact sums already do.

The bomb test currently shows that two frames of overlap cost one 40-point hit. A per-bomb guard that lasted only a frame or two would pass that. I keep the two-frame assertions exactly as they are, using Update(2) in place of the two separate calls. Then I run eight more frames and assert again that the boss is at 150 - 40 and the score is 1. Whether the bomb expires or drifts during those frames does not matter: in every case the boss must not take a second bomb hit. A boss with 150 hp is far from dying after one 40-point hit, so no kill or drop can interfere.

The flashing test says that neither a shot nor the enemy's body costs a life while the ship flashes. That implies the body does cost a life when the ship is not flashing, but nothing checks it. I add a test that places an Enemy01 on player.position, with no enemy shots in its list, and runs one frame. Lives must drop to 7, the same value the shot case reaches from a fresh Life, and flashStart must become true. Since the enemy fires nothing, only the body contact can explain the lost life. Vector2 is a struct, so building the enemy from player.position copies the position rather than sharing it.

Take the diagonal as a worked example. Today nothing probes (12, 12) or (12.1, 12.1), so an axis-wise check that accepts anything within 17 on both axes passes the suite. Under the new case, that check reports a hit at (12.1, 12.1) and the assertion catches it. For the bomb, the present lines allow a cooldown of three frames, after which a second hit would leave the boss at 70. The new ten-frame run would see hp at 70 instead of 110 and fail.

I considered adding separate tests for the multi-frame bomb and the pass-through shot. Both follow naturally from the state their existing tests already build: the dying enemy, and the boss already hit once. Extending those tests reuses that setup and keeps each claim next to the comment that motivates it. The miss and body-contact cases need fresh setups, so they get their own facts.

I leave ItemTests alone. The up-left throw is the only direction whose easing I can describe from what the test states. Other directions may involve gravity or bounds I would only be guessing at.

Finally, I extend the file's top comment so that it mentions the misses alongside scoring, damage, drops and pickup. It describes what the assertions pin down, and that description would otherwise be incomplete. No production code changes. No existing assertion is loosened, and every earlier Update() call behaves exactly as before.

@@ -3,7 +3,8 @@
  * pass. The pass takes the player, enemies, player shots, bombs, a fresh empty list, score, life
  * and bombmark together. The CollisionTests constructor wires the shared Sound, Bombmark, Player,
  * Score and Life, and each test then fills the lists and runs one or two frames. The assertions
- * pin down scoring, damage, drops and item pickup.
+ * pin down scoring, damage, drops and item pickup, and the misses: contacts that must change
+ * nothing. Update takes a frame count for tests that watch an overlap last several frames.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,24 @@
             Assert.False(shot.IsCollision(enemy));
             shot.position.X = 16.9f;
             Assert.True(shot.IsCollision(enemy));
+        }
+
+        [Fact]
+        public void CollisionMeasuresTheStraightLineDistance()
+        {
+            Enemy01 enemy = new Enemy01(Vector2.Zero, 1f, 2f, null);
+            Shot shot = new Shot(Vector2.Zero, 0);
+            // The Y axis follows the same strict bound as the X axis.
+            shot.position = new Vector2(0, 17);
+            Assert.False(shot.IsCollision(enemy));
+            shot.position = new Vector2(0, 16.9f);
+            Assert.True(shot.IsCollision(enemy));
+            // (12, 12) lies about 16.97 away and hits. (12.1, 12.1) lies about 17.11 away and must
+            // miss, though each axis alone is well under 17.
+            shot.position = new Vector2(12, 12);
+            Assert.True(shot.IsCollision(enemy));
+            shot.position = new Vector2(12.1f, 12.1f);
+            Assert.False(shot.IsCollision(enemy));
         }
 
         [Fact]
@@ -90,11 +109,14 @@
             collision = new Collision(sound);
         }
 
-        private void Update()
-        {
-            // Only the fifth list is rebuilt empty on every call. Items live inside Collision and
-            // are reached through GetItem.
-            collision.Update(player, enemies, shots, bombs, new List<Character>(), score, life, bombmark);
+        private void Update(int frames = 1)
+        {
+            // Each frame is one Collision.Update pass. Only the fifth list is rebuilt empty on every
+            // frame. Items live inside Collision and are reached through GetItem.
+            for (int i = 0; i < frames; i++)
+            {
+                collision.Update(player, enemies, shots, bombs, new List<Character>(), score, life, bombmark);
+            }
         }
 
         [Fact]
@@ -123,6 +145,30 @@
             // counts as alive while its death plays out.
             Assert.Equal(0, enemy.collisionSize);
             Assert.Contains(collision.GetItem(), item => item is ItemScore);
+
+            // Clearing the drops keeps any pickup out of the count. A shot into the dying enemy
+            // then scores nothing and survives.
+            collision.GetItem().Clear();
+            shots.Add(new Shot(enemy.position, 0));
+            Update();
+            Assert.Equal(1 + 1 + 10, Score.gameScore);
+            Assert.False(shots[2].IsDead());
+        }
+
+        [Fact]
+        public void AShotThatMissesChangesNothing()
+        {
+            Enemy01 enemy = new Enemy01(new Vector2(100, 100), 1f, 2f, player);
+            enemies.Add(enemy);
+            int hp = enemy.hp;
+            // A hundred units away is far beyond the summed radii.
+            shots.Add(new Shot(new Vector2(200, 100), 0));
+            Update();
+            Assert.Equal(0, Score.gameScore);
+            Assert.Equal(hp, enemy.hp);
+            Assert.False(shots[0].IsDead());
+            Assert.False(enemy.EnemyDead);
+            Assert.Empty(collision.GetItem());
         }
 
         [Fact]
@@ -157,9 +203,12 @@
             Boss2 boss = new Boss2(new Vector2(0, 450), 1f, 2f, player);
             enemies.Add(boss);
             bombs.Add(new Bomb(Vector2.Zero, bombmark, sound));
-            Update();
-            Update();
+            Update(2);
             // Two frames of overlap still cost only one 40-point bomb hit, and that hit pays 1.
+            Assert.Equal(150 - 40, boss.hp);
+            Assert.Equal(1, Score.gameScore);
+            // Eight more frames, whether the bomb lingers or not, bring no second hit.
+            Update(8);
             Assert.Equal(150 - 40, boss.hp);
             Assert.Equal(1, Score.gameScore);
         }
@@ -206,5 +255,16 @@
             Update();
             Assert.Equal(7, life.life);
         }
+
+        [Fact]
+        public void TouchingAnEnemyBodyCostsALife()
+        {
+            // The enemy sits on the ship and fires nothing, so only its body can cost the life.
+            Enemy01 enemy = new Enemy01(player.position, 1f, 2f, player);
+            enemies.Add(enemy);
+            Update();
+            Assert.Equal(7, life.life);
+            Assert.True(player.flashStart);
+        }
     }
 }
